While the attachment upload dialog is working on an OK, nothing stops the user from pressing OK again. Each press starts its own run, so one file can be sent twice, and the new run also wipes the progress text. The file name, description and public flag are read while the upload is being prepared, so changes made meanwhile can slip in. One OK should lead to at most one upload, of what was entered when it was pressed. The view should be able to tell that an upload is running, and retrying after an error must work immediately.

The present OkCommandExecute does one thing: it hands a lambda to Task.Run and returns. It keeps no record that a run is under way, so every press of OK starts another independent task. The dialog stays open until the success branch calls OnCloseOverlayRequested, which leaves the whole duration of the file read and the upload as a window for a second press.

Take a selected file C:\docs\report.pdf with the description "Report" and two quick presses of OK. Under the present lines both tasks find a path and a description, both read the bytes, and both build an EpdAttachmentListEntryPoco with the file name report.pdf. Both then go on to upload it. The service probably stores each call as its own attachment, so the user ends up with two identical entries; how the service treats repeats still has to be checked, but the dialog should not depend on it.

The second press also harms the display. Once a task knows that a path is present it sets Message to string.Empty, so the later run blanks whatever progress text the first one has shown. After that, two tasks write to the same Message, and the user cannot tell which of them an error belongs to.

There is a related looseness in the values. The lambda reads this.FullPath for the blank check, again for File.ReadAllBytes and a third time for Path.GetFileName. If the path changes from report.pdf to budget.pdf while the bytes are being read, the entry is named budget.pdf but carries the content of report.pdf. The Description and IsPublic values that go into the entry are likewise read only after the file has been loaded.

I want a claim that is taken synchronously in OkCommandExecute, before any task starts. Interlocked.CompareExchange on an int field moves it from 0 to 1 for exactly one caller, and anyone who finds a 1 returns at once. A plain bool would probably do if every OK came from the UI thread, but the release happens on a thread-pool thread, so I prefer an operation that is correct across threads. It costs one using directive for System.Threading.

Taking the claim inside the task, just before the file is read, is the tempting alternative because then only real uploads would hold it. It is weaker, though. A second run would already have passed the checks and cleared Message before it learned that it had lost, so the progress text could still vanish. Claiming at the door means that a dropped OK touches nothing at all.

The release needs more care than the claim. A finally block looks natural, but it would run after Message has been set. Anyone who reacts to the error text by pressing OK straight away could then arrive while the claim is still held and be ignored without a word. So I release first and publish the text second, in each outcome that ends with a message.

That order matters for existing behaviour as well. The dialog's tests wait for "Please select a file.", then set FullPath and go on to expect "Please enter a description.". With a release that came after the text, the second OK in such a sequence could be dropped now and then, and the test would fail at random. With the release first, seeing the text guarantees that the next OK is accepted.

For the view I add a bindable IsUploading property, built on the same Get and SetAndRaisePropertyChanged helpers as the other properties but with a private setter. It turns true only at the start of the try block, after the checks have passed, so a missing description never presents itself as an upload. I do not derive it from the claim field, because that field also covers the short checking phase and raises no notification. Binding a progress indicator to it is separate work in the view.

Ending a run goes into one small helper, EndOk, which lowers IsUploading and then frees the claim. In the opposite order a new OK could slip in between the two steps, raise the flag for its own upload and have it lowered by the old run. On the paths where the checks fail the flag is already false, and setting it to false again is harmless.

On success I keep the claim until OnCloseOverlayRequested has returned, so no further OK gets through while the overlay is still being told to close. Then I release it and invoke AfterUploadAction, which means that the caller's action sees a finished dialog. The order of close first and action second stays as it is. If the action throws, the general catch calls EndOk a second time; that could only disturb another run if somebody pressed OK on a dialog already asked to close, which I accept.

The input values move into the locals fullPath, description and isPublic, read right after the claim and before Task.Run. In the budget.pdf example the new lines upload the content of report.pdf under the name report.pdf, and the new selection simply waits for the next OK. I considered blocking file selection during an upload, but with fixed values it does no damage, and a button that silently does nothing would be a new annoyance. Epd2LanguageId stays a direct read, since it is set by the caller and not by the person filling in the form.

With the double press from before, the new lines behave like this: the first OK changes the field from 0 to 1 and starts its task, the second sees 1 and returns, and one entry for report.pdf is built. If the upload fails, the field is back at 0 before the failure text appears, so a third press is a genuine retry. With an empty path, the run releases and then shows the no-file text, and IsUploading never becomes true.

A test should hold the upload open, execute OK twice and check that the service is called once and that the progress text survives the second press. It should also check that IsUploading is true during the upload and false by the time a failure text can be read, and that an OK issued as soon as that text appears starts a new upload. A further case should change FullPath and Description while the first upload is held and confirm that the entry carries the earlier values. Faults and ordinary exceptions each deserve one retry case, because they release the claim in different handlers.

@@ -13,6 +13,7 @@
     using System.Linq;
     using System.ServiceModel;
     using System.ServiceModel.Security;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Input;
@@ -31,6 +32,11 @@
     public class DocumentAttachmentAddViewModel : OverlayDialogViewModel
     {
         private ICommand selectFileCommand;
+
+        // 1 while an OK is being worked on, otherwise 0. It is changed only through Interlocked,
+        // because it is taken by the caller of OK and given back on a thread-pool thread.
+        private int okClaim;
+
         /// <summary>
         /// Extensions are stored without dots; ValidExtensions adds the dots for display, and
         /// SelectFile joins the entries with | for the open-file dialog.
@@ -88,6 +94,17 @@
             set { this.SetAndRaisePropertyChanged(value, () => this.Message); }
         }
 
+        /// <summary>
+        /// True from the moment the checks after OK have passed until the outcome of the upload is
+        /// known. The view can bind to it to show that an upload is running; an OK given in that
+        /// time is ignored.
+        /// </summary>
+        public bool IsUploading
+        {
+            get { return this.Get(() => this.IsUploading); }
+            private set { this.SetAndRaisePropertyChanged(value, () => this.IsUploading); }
+        }
+
         public string ValidExtensions
         {
             // Renders the list as display text, so the first three entries come out as .txt, .doc,
@@ -127,15 +144,41 @@
             }
         }
 
+        /// <summary>
+        /// Makes the dialog accept the next OK. It must be called before the outcome is written to
+        /// Message, so that a user who reacts to the text at once is not ignored.
+        /// </summary>
+        private void EndOk()
+        {
+            // The flag is lowered before the claim is given back; the other way round, this could
+            // lower the flag of an upload that has just started.
+            this.IsUploading = false;
+            Interlocked.Exchange(ref this.okClaim, 0);
+        }
+
         protected override void OkCommandExecute()
         {
+            // Only one OK is worked on at a time. A further one is dropped here, before it can
+            // change Message or send the file a second time.
+            if (Interlocked.CompareExchange(ref this.okClaim, 1, 0) != 0)
+            {
+                return;
+            }
+
+            // The input is read once, so changes made in the dialog during the upload apply only
+            // to the next OK.
+            var fullPath = this.FullPath;
+            var description = this.Description;
+            var isPublic = this.IsPublic;
+
             // The work runs on a thread-pool task, so OkCommandExecute returns at once and every
             // outcome reaches the user only through Message.
             Task.Run(
                 () =>
                     {
-                        if (string.IsNullOrWhiteSpace(this.FullPath))
-                        {
+                        if (string.IsNullOrWhiteSpace(fullPath))
+                        {
+                            this.EndOk();
                             this.Message =
                                 LocalizationHelper.GetLocalizedString(() => Resources.DocumentAttachmentAddMessageNoFileSelected);
                             return;
@@ -145,8 +188,9 @@
                         // the no-file case the old message is simply overwritten.
                         this.Message = string.Empty;
 
-                        if (string.IsNullOrWhiteSpace(this.Description))
-                        {
+                        if (string.IsNullOrWhiteSpace(description))
+                        {
+                            this.EndOk();
                             this.Message =
                                 LocalizationHelper.GetLocalizedString(
                                     () => Resources.DocumentAttachmentAddMessageDescriptionMissing);
@@ -155,16 +199,18 @@
 
                         try
                         {
+                            this.IsUploading = true;
+
                             // The whole file is read into memory before the entry is built; if the
                             // read fails, the general catch shows the error text.
-                            var fileContent = File.ReadAllBytes(this.FullPath);
+                            var fileContent = File.ReadAllBytes(fullPath);
 
                             var documentAttachment = new EpdAttachmentListEntryPoco()
                                                          {
                                                              Epd2LanguageId = this.Epd2LanguageId,
-                                                             FileName = Path.GetFileName(this.FullPath),
-                                                             Description = this.Description,
-                                                             IsPublic = this.IsPublic
+                                                             FileName = Path.GetFileName(fullPath),
+                                                             Description = description,
+                                                             IsPublic = isPublic
                                                          };
                             this.Message =
                                 LocalizationHelper.GetLocalizedString(
@@ -176,17 +222,23 @@
                             if (uploadResult.Result == EpdResultType.Succeeded)
                             {
                                 this.OnCloseOverlayRequested();
+                                // The claim is held until the close has been requested, so no
+                                // further OK gets through while the overlay is still open.
+                                this.EndOk();
                                 this.AfterUploadAction?.Invoke();
                                 return;
                             }
 
                             var failMessage = LocalizationHelper.GetLocalizedString(() => Resources.DocumentAttachmentAddMessageFileUploadFailed);
+                            this.EndOk();
                             // The localized failure text receives the result value as its {0}
                             // argument.
                             this.Message = string.Format(failMessage, uploadResult.Result);
                         }
                         catch (FaultException<EcoEpdFault> f)
                         {
+                            this.EndOk();
+
                             // Missing rights are recognised in two ways: from a
                             // MessageSecurityException wrapped inside the fault, or from the fault
                             // detail naming that type by its short name.
@@ -208,6 +260,7 @@
                         }
                         catch (Exception e)
                         {
+                            this.EndOk();
                             this.Message = e.Message;
                         }
                     });
